GetDistance gives slightly different results for one place depending on how its longitude is written. The same point on the 180° meridian entered as 180 and as -180, or a pole entered with two longitudes, comes out a tiny non-zero distance apart, so coincidence checks fail and rankings by distance are decided by rounding noise. The distance should depend only on the places: exactly zero for one place, and the same for whole-turn shifts of longitude. Ordinary longitudes away from the poles must keep their present results, and undefined longitudes must still give an undefined distance.

GetDistance converts longitude1 and longitude2 to radians exactly as they arrive and works with the sine and cosine of lam2 - lam1. Mathematically that is periodic, so a full turn should not matter. In floating point it does matter, because Math.PI is only the nearest double to π and the sine of twice that value is not zero. The poles have a related problem: the cosine of 90° converted to radians comes out around 6.1E-17 instead of zero, so the longitude difference still leaks into y although longitude means nothing there.

Two inputs show it. For latitude 0 on both sides and longitudes 180 and -180, lam2 - lam1 is minus two pi, lam1Sin is about 2.4E-16, and with the radius of 6371009 the result is about 1.6E-9 metres. For latitude 90 on both sides and longitudes 0 and 90, both squared terms of y are tiny but non-zero, and the result is about 5.5E-10 metres. These are nanometres, so no map is visibly wrong. The harm is in exact behaviour: a comparison with zero fails, and two records of one station do not tie. The weather service picks the nearest point by ordering on this value and taking the first, so there a rounding residue can choose between two such records.

I want to remove the cause, which is that one place has several spellings. If each longitude is brought to one agreed form before conversion, equal places feed equal numbers into the formula. Then lam1Sin is 0, lam1Cos is 1, and the difference in y subtracts two products of the same factors, so it cancels exactly. Both examples above become exactly 0. It also gives more than a zero for coincident points: the distance from such a place to any third point no longer depends on which spelling was used.

There are two simpler options. Reducing only the difference of the longitudes would handle 180 against -180, but it does nothing for the poles, and subtracting in degrees would shift the last digits of ordinary results. Snapping small distances to zero needs an arbitrary threshold and would erase real, if minute, separations while leaving distances to third points dependent on the spelling. Changing GradToRadian is out of the question, since the WKT code and the oil boom calculation use it for plain angles.

For the reduction I use Math.IEEERemainder with 360. Its result is exact, and for a longitude strictly between -180 and 180 it returns the input itself, so ordinary pairs away from the poles go through the same arithmetic as before. It may leave either -180 or 180 for the meridian itself, so -180 is turned into 180 explicitly. At latitude 90 or -90 the longitude becomes 0. A NaN or infinite longitude yields NaN from the remainder, and the pole branch lets that through, so an undefined longitude does not quietly become a valid one.

Some limits are worth knowing. Inputs that do get rewritten, such as -180 or a pole with a non-zero longitude, can move in the last digits against other points, which is the point of the exercise. Two records that now tie fall back to source order in a stable sort. Longitudes such as 350.1 and -9.9 may still differ minutely, because those decimals are already rounded separately before they reach the method; 190.5 and -169.5 agree exactly. Latitudes beyond the poles are a different question and I leave their handling alone.

Tests should pin exact zero for 180 against -180, for 190.5 against -169.5, and for each pole with differing longitudes. They should also check that a third point is equally far from both spellings, that a NaN longitude at a pole still gives NaN, and that an ordinary pair keeps its present value. The parameter descriptions should say that whole turns are accepted, and the return description can state the unit, metres, along with the new guarantee.

@@ -11,6 +11,16 @@
         private const double EARTH_RAD = 6371009d;
 
         /// <summary>
+        /// Полный оборот по долготе в градусах
+        /// </summary>
+        private const double FULL_TURN = 360d;
+
+        /// <summary>
+        /// Широта полюса в градусах (по модулю)
+        /// </summary>
+        private const double POLE_LATITUDE = 90d;
+
+        /// <summary>
         /// Возвращает квадрат числа
         /// </summary>
         private static double sqr(double value)
@@ -19,21 +29,41 @@
         }
 
         /// <summary>
+        /// Возвращает единую запись долготы точки: в пределах (-180, 180], а на полюсе - ноль
+        /// </summary>
+        /// <param name="latitude">Широта точки в градусах</param>
+        /// <param name="longitude">Долгота точки в градусах</param>
+        private static double NormalizeLongitude(double latitude, double longitude)
+        {
+            // The remainder is exact, so longitudes between -180 and 180 keep their value.
+            double normalized = Math.IEEERemainder(longitude, FULL_TURN);
+
+            // All meridians meet at a pole. An undefined longitude stays undefined even there.
+            if (Math.Abs(latitude) == POLE_LATITUDE && !double.IsNaN(normalized))
+            {
+                return 0d;
+            }
+
+            // -180 and 180 are the same meridian.
+            return normalized == -FULL_TURN / 2 ? FULL_TURN / 2 : normalized;
+        }
+
+        /// <summary>
         /// Возвращает расстояние между двумя точками на сфере
         /// </summary>
         /// <param name="latitude1">Широта первой точки в градусах</param>
         /// <param name="latitude2">Широта второй точки в градусах</param>
-        /// <param name="longitude1">Долгота первой точки в градусах</param>
-        /// <param name="longitude2">Долгота второй точки в градусах</param>
-        /// <returns>Расстояние между точками на сфере</returns>
+        /// <param name="longitude1">Долгота первой точки в градусах, допускаются полные обороты</param>
+        /// <param name="longitude2">Долгота второй точки в градусах, допускаются полные обороты</param>
+        /// <returns>Расстояние между точками на сфере в метрах, для одного и того же места ровно ноль</returns>
         public static double GetDistance(double latitude1, double latitude2, double longitude1, double longitude2)
         {
             // The result is the great-circle distance in metres on a sphere with radius EARTH_RAD,
             // using the atan2 form of the central angle.
             double phi1 = GradToRadian(latitude1);
             double phi2 = GradToRadian(latitude2);
-            double lam1 = GradToRadian(longitude1);
-            double lam2 = GradToRadian(longitude2);
+            double lam1 = GradToRadian(NormalizeLongitude(latitude1, longitude1));
+            double lam2 = GradToRadian(NormalizeLongitude(latitude2, longitude2));
 
             double phi1Sin = Math.Sin(phi1);
             double phi1Cos = Math.Cos(phi1);
@@ -42,6 +72,8 @@
             double lam1Sin = Math.Sin(lam2 - lam1);
             double lam1Cos = Math.Cos(lam2 - lam1);
 
+            // When both points are the same place, lam1Sin is 0 and the difference in y cancels
+            // exactly, so the distance is exactly 0.
             // The y term is the squared sine and x is the cosine of the central angle, and atan2
             // of the two keeps precision for both very near and nearly opposite points.
             double y = sqr(phi2Cos * lam1Sin) + sqr(phi1Cos * phi2Sin - phi1Sin * phi2Cos * lam1Cos);
